The report variable tests never check that the language given when a report is reinitialised actually reaches the resource manager. If it were dropped, reports would quietly keep the previous language. The tests should fail in that case, including when the language changes more than once.

The stand-in manager `Texte` implements `SetzeKulturAusSprache` with an empty body, so whatever language it is handed disappears. A test built on it has no means of telling whether `Initialisiere` passed a language on at all. `Sprachkuerzel_ohne_eigene_Kultur_behaelt_die_Kultur` uses a real `WinWaResourcenManager`, but its subject is a code that leaves the culture alone, so it would probably also pass if the language argument were ignored.

I want the stand-in to remember the last language it received and a test to read that back. The alternative is to initialise with a real `WinWaResourcenManager` and compare translated labels. That would tie the check to which translations exist and could alter culture state that other tests may rely on. Observing the call on the stand-in isolates the one thing in question: the hand-over from `KERVariablen` to its manager. Keeping only the latest value is enough, and it leaves open whether the constructor already sets a language, which is not something this test should fix.

The test initialises with "en" and then with "de" on the same object. Today both values vanish in the empty method. With the new lines `Sprache` reads "en" after the first call and "de" after the second. If `Initialisiere` dropped its argument, the first assert would fail; if it only honoured the first language, the second would. A single call with "de" would be weaker, since German is probably what the manager starts from anyway.

The dictionary in this test is empty, so every text the variables ask for is missing. I expect `KERVariablen` simply to store such values, though that still has to be confirmed by running the test. The comment on `SetzeKulturAusSprache` says the method is left empty, which stops being true, so it has to state that the language is remembered while the texts stay the same. The "D" test keeps its body and its meaning.

@@ -35,10 +35,16 @@
             }
 
             /// <summary>
-            /// Left empty, since the dictionary holds texts for one language only.
+            /// The language passed last, or null if none was passed yet.
+            /// </summary>
+            public string Sprache { get; private set; }
+
+            /// <summary>
+            /// Only remembers the language, since the dictionary holds texts for one language only.
             /// </summary>
             public void SetzeKulturAusSprache(string sprache)
             {
+                Sprache = sprache;
             }
         }
 
@@ -70,6 +76,20 @@
             Assert.Equal("EK brutto", ker["T_EKWERT"]);
             Assert.Equal("VK brutto", ker["T_VKWERT"]);
             Assert.Null(ker["V_FIRMENNAME"]);
+        }
+
+        [Fact]
+        public void Initialisierung_reicht_die_Sprache_an_den_Manager_weiter()
+        {
+            // The dictionary stays empty, since only the language matters here and not the texts.
+            var texte = new Texte(new Dictionary<string, string>());
+            var ker = new KERVariablen(texte, BruttoNettoEnum.Netto, BruttoNettoEnum.Brutto);
+
+            ker.Initialisiere("en", BruttoNettoEnum.Netto, BruttoNettoEnum.Brutto);
+            Assert.Equal("en", texte.Sprache);
+
+            ker.Initialisiere("de", BruttoNettoEnum.Netto, BruttoNettoEnum.Brutto);
+            Assert.Equal("de", texte.Sprache);
         }
 
         [Fact]
